When a true/false check in the object removal test or the main player test fails, the report only says true was expected and false was found, or the reverse. Each such failure should state in words which rule about scene objects was broken.

The removal test makes four boolean checks on server id 43, and the main player test makes two on the hero. All six pass a bare condition to `Assert.True` or `Assert.False`, so the failure text carries no meaning of its own. The removal test is the awkward case: it calls `RemoveObj(43)` twice with opposite expectations, and each call shares its expected value with another check in the test, so only the line number tells a reader which of those two checks broke. The main player test has a similar trap, because `FindObjInScene(7)` must find the hero while `IsObjExist(7)` must deny it, which looks like a contradiction unless the reason is given.

xUnit already accepts a message as a second argument to both asserts, so I use that. Turning the checks into `Assert.Equal(true, ...)` would add no explanation, and more comments would help only someone who already has the source open. Two of the present comments, the one about nothing being left to remove and the one about the hero living outside the pool, say exactly what a failing run should say. I move their content into the messages so the same sentence does not live in two places.

As an example, if the second `RemoveObj(43)` wrongly returns true, today the report amounts to expected false, actual true. With the message it reads "A second RemoveObj(43) should return false, because nothing is left to remove." If `IsObjExist(7)` returns true, the report says that the main player with server id 7 lives outside the pool. As far as I know the message takes the place of the default text in at least some xUnit versions, so each one has to name the expected result itself.

The conditions and their order must stay as they are. In particular `npcObj == null` keeps going through Unity's equality operator; `Assert.Null` would look at the C# reference, which still exists after the object is destroyed. The comment explaining that stays, since it is about how the check is written and not about what failed. `Assert.Null` and `Assert.Same` take no message here and remain untouched.

@@ -102,15 +102,18 @@
             ObjManager.NewCharacterObj(OBJ_TYPE.OBJ_NPC, data);
             GameObject npcObj = ObjManager.FindObjInScene(43).gameObject;
 
-            Assert.True(ObjManager.RemoveObj(43));
+            Assert.True(ObjManager.RemoveObj(43),
+                "The first RemoveObj(43) should return true, because the object is in the scene.");
 
             Assert.Null(ObjManager.FindObjInScene(43));
-            Assert.False(ObjManager.IsObjExist(43));
+            Assert.False(ObjManager.IsObjExist(43),
+                "IsObjExist(43) should be false once the object is removed.");
             // A destroyed Unity object compares equal to null through Unity's equality operator,
             // even though the C# reference still exists.
-            Assert.True(npcObj == null);
-            // Nothing left to remove.
-            Assert.False(ObjManager.RemoveObj(43));
+            Assert.True(npcObj == null,
+                "The game object of server id 43 should be destroyed by RemoveObj.");
+            Assert.False(ObjManager.RemoveObj(43),
+                "A second RemoveObj(43) should return false, because nothing is left to remove.");
         }
 
         [Fact]
@@ -142,11 +145,12 @@
             Obj_MainPlayer mainPlayer = ObjManager.MainPlayer;
             Assert.NotNull(mainPlayer);
             Assert.Equal(7, mainPlayer.ServerID);
-            Assert.True(mainPlayer.IsMainPlayer());
+            Assert.True(mainPlayer.IsMainPlayer(),
+                "The object in ObjManager.MainPlayer should report itself as the main player.");
             Assert.Equal("MainPlayer", mainPlayer.gameObject.name);
             Assert.Same(mainPlayer, ObjManager.FindObjInScene(7));
-            // The hero lives outside the pool.
-            Assert.False(ObjManager.IsObjExist(7));
+            Assert.False(ObjManager.IsObjExist(7),
+                "IsObjExist(7) should be false, because the main player lives outside the pool.");
             // The cache is cleared once the hero is built.
             Assert.Equal(-1, cache.m_ServerID);
         }
